Building practice claims can fail quietly or leave misleading results. If a procedure row no longer exists, its update matches nothing. The claim is still committed with an amount that counts that procedure, but no procedure row points at the claim. If the transaction rolls back partway, Claims still lists ids for claims that were never saved.

Build should refuse to commit when a procedure cannot be attached or a claim id cannot be read. Its error message should name the patient, the procedure and the claim involved. Claims should only ever report ids that were actually committed.

Build works through the queued patients inside one transaction. For each patient that has procedures it inserts a row into `claims`. It casts `command.LastInsertedId` to int to get the new id, then runs one UPDATE per procedure to set `status` to 2 and `claim_id` to that id. It adds the id to the `claims` list right away, and commits only once, after the last patient.

There are three weak spots in this, and all of them are about what happens when something goes wrong.

The first is the procedure UPDATE. Its result from `ExecuteNonQuery` is thrown away. If a procedure id no longer matches a row, the statement succeeds with zero rows. Nothing notices. Take patient 3 queued with procedures 7 (40.00) and 9 (25.50), where procedure 9 has been deleted meanwhile. Today a claim for 65.50 is inserted, say with id 12. Procedure 7 is pointed at it, the update for 9 touches nothing, and the transaction commits. The result is a claim whose amount no longer matches the procedures attached to it, with no error at all. Under the new lines the zero count is caught, and Build throws an InvalidOperationException with the message "Procedure 9 of patient 3 was not found, so it could not be added to claim 12." The transaction is disposed without a commit, so the claim row for 65.50 is rolled back as well.

The second is the id cast. `(int)command.LastInsertedId` accepts whatever comes back. A value of 0, or one beyond the int range, would give either a bogus claim id or a silent wraparound. The procedure updates would then point at the wrong claim. I read the value into a local first. If it is not positive or does not fit an int, Build throws a message naming the patient and the id it got. I also check that the INSERT reports exactly one row, so a claim that was not written fails with a message naming the patient and the processor. A plain single-row insert always reports 1, so this check costs nothing in the normal case.

The third is the ordering of `claims.Add(claimId)` before `transaction.Commit()`. The comment there says so openly: if a later patient fails, the earlier ids stay in Claims even though their rows were rolled back. A caller that catches the exception and then reads Claims would be shown claim ids that do not exist. I gather the ids in a local list during the loop and copy them into `claims` only after Commit returns. On failure, Claims keeps exactly what it held before the call. After Begin that is empty.

I considered wrapping each patient's work in a try/catch that rewraps any database exception with the patient id. That would change the exception type callers get for driver errors. Code that catches the driver's own exception today would stop seeing it. So I only throw new exceptions for the conditions this code detects itself. Exceptions from the driver pass through unchanged, as they do now.

I chose InvalidOperationException because these are failures of the builder's state against the database, not bad arguments. It needs no new import, since `System` is already used. I format the messages with `string.Format`, which stays close to what the file already does. Each message names the patient id. It also names the procedure id and claim id where they are known, because that is what someone fixing the data needs.

One detail needs checking. The zero-row test relies on the driver reporting matched rows rather than changed rows. With the usual default, where affected rows are not used, a procedure that already has `status` 2 and the same `claim_id` still counts as found. That case should not happen here anyway, because the claim id is brand new. If the connection string elsewhere turned on affected-rows reporting, the check would still hold for new claims for the same reason. Only a row whose values did not change would report zero, and a freshly inserted claim id always changes `claim_id`.

Edge cases: a patient with an empty procedure array is still skipped by the existing filter, so no claim row is made for them and no check runs. A patient added twice is still queued twice and gets two claims. On the second pass the procedure rows are found again, so no error is raised. That is the existing behaviour and I leave it alone. Calling Build twice without Begin still appends to Claims. The only difference is that it appends after each successful commit rather than during the loop.

The comments need updating too. The header says Build "collects the new ids in Claims" as its final step. It should say the ids are recorded only after commit, and that a missing procedure or unreadable id aborts the whole run. The summary on Build should list the exception and when it is thrown. The long comment above `claims.Add` describes exactly the behaviour being removed, so it must go. The single-commit comment stays true. The comment about needing the auto-increment id also stays, next to where the id is now read and checked.

Callers will notice two things. Build can now throw InvalidOperationException where it used to commit quietly. And Claims no longer holds ids from a failed run. Neither changes what a successful run produces: the same rows, the same amounts, the same status and the same ids in the same order. The processor list that builds a PracticeClaimProcessor through its parameterless constructor is unaffected, since nothing about construction or `Name` changes.

A test should queue one patient with one existing and one missing procedure id. It should assert that Build throws, that the message contains both the missing procedure id and the patient id, that no claim row remains afterwards, and that Claims is empty. A second test should queue two valid patients, with the second one failing. Claims should then be empty rather than holding the first patient's id. A third test should confirm that a fully valid run still fills Claims with one id per patient that has procedures, in Add order.

@@ -3,8 +3,11 @@
  * Builder carrying the processor's Name, and the caller drives it as Begin, one Add per patient,
  * then Build. Add only queues the patient and procedures in memory. Build opens a connection and
  * one transaction, inserts a claim row for each patient that has procedures, points those
- * procedure rows at it, commits, and collects the new ids in Claims. Begin clears both the queue
- * and earlier ids, so one builder can be reused.
+ * procedure rows at it, commits, and only then records the new ids in Claims. If a claim row is not
+ * written, its id cannot be read, or a queued procedure row is not found, Build throws an
+ * InvalidOperationException naming the patient (and procedure) before anything is committed, and
+ * Claims keeps what it held before the call. Begin clears both the queue and earlier ids, so one
+ * builder can be reused.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +65,14 @@
 
             /// <summary>
             /// Makes the claims in one transaction; a patient without procedures gets none.
+            /// Throws InvalidOperationException when a claim row is not written, its id cannot be
+            /// read, or a procedure row is not found; nothing is then committed and Claims is left
+            /// as it was.
             /// </summary>
             public void Build()
             {
+                // Ids go here first and reach Claims only after the commit succeeds.
+                var built = new List<int>();
                 using (var connection = Database.Connection)
                 using (var transaction = connection.BeginTransaction())
                 {
@@ -82,10 +90,20 @@
                             // Example: procedures of 40.00 and 25.50 give a claim amount of 65.50.
                             command.Parameters.AddWithValue("?amount", patient.Value.Sum(p => p.Amount));
                             command.Parameters.AddWithValue("?processor", processor);
-                            command.ExecuteNonQuery();
+                            if (command.ExecuteNonQuery() != 1)
+                            {
+                                throw new InvalidOperationException(string.Format(
+                                    "The claim for patient {0} could not be written by {1}.", patient.Key.Id, processor));
+                            }
                             // The procedure updates below need the new claim's auto-increment id
                             // before they can reference it.
-                            claimId = (int)command.LastInsertedId;
+                            var insertedId = command.LastInsertedId;
+                            if (insertedId <= 0 || insertedId > int.MaxValue)
+                            {
+                                throw new InvalidOperationException(string.Format(
+                                    "The claim for patient {0} got id {1}, which is not a valid claim id.", patient.Key.Id, insertedId));
+                            }
+                            claimId = (int)insertedId;
                         }
                         foreach (var procedure in patient.Value)
                         {
@@ -95,17 +113,22 @@
                                 command.CommandText = "UPDATE `patient_procedures` SET `status` = 2, `claim_id` = ?claimId WHERE `id` = ?id";
                                 command.Parameters.AddWithValue("?claimId", claimId);
                                 command.Parameters.AddWithValue("?id", procedure.Id);
-                                command.ExecuteNonQuery();
+                                // A procedure row that no longer exists would leave the claim's
+                                // amount covering a procedure that does not point at it.
+                                if (command.ExecuteNonQuery() == 0)
+                                {
+                                    throw new InvalidOperationException(string.Format(
+                                        "Procedure {0} of patient {1} was not found, so it could not be added to claim {2}.", procedure.Id, patient.Key.Id, claimId));
+                                }
                             }
                         }
-                        // Ids are collected before Commit; if a later step throws, the transaction
-                        // is disposed uncommitted and its rows are rolled back, yet ids already
-                        // added here stay in Claims.
-                        claims.Add(claimId);
+                        built.Add(claimId);
                     }
                     // A single commit after the last patient means either all claims and procedure
                     // updates are kept or none are.
                     transaction.Commit();
+                    // Only committed claims are reported; a throw above leaves Claims untouched.
+                    claims.AddRange(built);
                 }
             }
         }
